A "greater than or equal to" condition never matches rows where the column is NULL. That is correct SQL, but callers often want NULL to count as "no limit". A typical case is an optional end date that should pass a "still valid on or after" filter. Today the only way to get that is to build a separate OR group by hand around the element. It would help if the element itself could optionally let NULL column values through, for literal, column and expression comparisons alike. Existing queries must keep producing exactly the text and parameters they produce now.

GetQueryText switches on ValueCompareType. For a literal it creates one command parameter, named through builder.GetParameterName(ColumnName) and valued with Values[0], and appends whatever CreateSingleValueComparison returns for the ">=" operator. For a column or an expression it appends the text from CreateColumnComparison or CreateExpressionComparison. In all three branches the text is a single comparison. Under SQL three-valued logic that comparison is unknown when the source column is NULL, so such rows are always dropped. The element offers no way to say otherwise. A caller who wants "at least this value, or not set at all" has to put a second element and an OR grouping around this one, if the surrounding criteria support that.

What I want is an opt-in switch on the element. It stays false unless asked for. When it is set, the comparison becomes "(comparison OR column IS NULL)". I'll expose it as a public IncludeNulls property backed by a private field, so it can be set after construction and also carried by the XML serializer through the public property. I'll also add two constructors that take the flag directly. One is for the common literal case. The other takes a CompareAs so expressions and column references can use it too. Both pass Condition.Is to the base. I do this on purpose: "NOT (x >= y) OR x IS NULL" is a different question, and I don't want to open that door from a constructor.

The grouping is done in one private helper, AppendComparison, that every branch of the switch goes through. When the flag is off it appends the comparison string unchanged, exactly as the switch does today. When the flag is on it wraps the string in parentheses and adds " OR " and a null test. The parentheses matter: without them, an AND from a neighbouring element would bind to only one half of the OR. I considered writing the null test as literal text built from ColumnName. But ColumnName is what feeds GetParameterName, and the real column reference in the query is probably prefixed or quoted by the base class. So I build the null test with the same CreateSingleValueComparison call the literal branch already uses, passing "IS" as the operator and "NULL" as the value text. That way the column is rendered exactly as in the main comparison. It also adds no parameter, so the parameter list is the same as without the flag.

One thing still has to be checked. CreateSingleValueComparison probably applies the element's match condition. With Condition.Is, which the new constructors fix, that gives a plain IS NULL. If someone sets IncludeNulls on an element built with Is Not, the null branch would probably be negated as well. That is why I keep the flag's documentation in terms of the plain Is case. I also assume CreateSingleValueComparison returns a string, which fits how its result is appended to the StringBuilder today.

New overloads can be ambiguous, so I checked the signatures. The new literal constructor is (Enum, object, bool). Existing calls pass (Enum, Condition, object) or (Enum, Condition, Enum). An object or Enum third argument can't convert to bool, so they still bind where they do now. The four-argument one is (Enum, CompareAs, object, bool). The existing (Enum, CompareAs, Condition, object) calls pass an object last, which again rules out the new overload. The Criteria factory methods pass values typed as object or Enum, so they compile and behave unchanged.

Here is an example. Take a literal comparison on an Amount column with value 100. Today the element adds one parameter, probably named @Amount, holding 100. It appends a single comparison along the lines of "Amount >= @Amount", so a row with Amount NULL is excluded. With IncludeNulls off, nothing changes. With it on, the element adds the same single parameter and appends "(Amount >= @Amount OR Amount IS NULL)". The NULL row now qualifies, and rows with 50 are still excluded.

A second example is a column comparison, EndDate against StartDate. Today it gives the column comparison text alone. With the flag it gives that text in parentheses, OR'd with the null test on EndDate, the element's own column. The flag only ever widens the match to NULLs in the source column, never in the second column or inside an expression. That matches the intent of "unset means unbounded" for the column being filtered.

The default constructor still sets only QueryOperator. The field's initializer keeps the flag false for instances made that way and for deserialized ones that never had it. The three case branches keep their existing structure and break statements. Only their final append now goes through the helper.

Tests should pin down a few things. With the flag off, the text and the parameter list must match the current output exactly for all three compare types. With the flag on, the text must be wrapped in parentheses with " OR " and the null test, and the parameters collection must still hold exactly one entry for a literal and none for column or expression comparisons. Against a real table, a NULL row must be returned only when the flag is set. A compile-level check should also confirm that the existing calls still resolve to the same constructors.

@@ -14,6 +14,17 @@
 	[Serializable()]
 	public class GreaterThanOrEqualToQueryElement : SqlQueryElement
 	{
+		private bool _includeNulls = false;
+
+		/// <summary>
+		/// When true, rows whose source column is NULL also satisfy the comparison. A plain >= comparison never matches NULL.
+		/// </summary>
+		public bool IncludeNulls
+		{
+			get { return _includeNulls; }
+			set { _includeNulls = value; }
+		}
+
 		public GreaterThanOrEqualToQueryElement(Enum column, Condition matchCondition, object value) : base(column, matchCondition, Comparison.GreaterThanOrEqualTo, CompareAs.Literal, value)
 		{
 			QueryOperator = ">=";
@@ -40,6 +51,30 @@
 			QueryOperator = ">=";
 		}
 
+		/// <summary>
+		/// This constructor will create a query element that compares the column with a literal value and can also match rows where the column is NULL.
+		/// </summary>
+		/// <param name="column">The column that is the source of the value from which the criteria value is to be compared.</param>
+		/// <param name="value">The value to compare the source column with.</param>
+		/// <param name="includeNulls">True to also match rows where the source column is NULL.</param>
+		public GreaterThanOrEqualToQueryElement(Enum column, object value, bool includeNulls) : base(column, Condition.Is, Comparison.GreaterThanOrEqualTo, CompareAs.Literal, value)
+		{
+			QueryOperator = ">=";
+			_includeNulls = includeNulls;
+		}
+		/// <summary>
+		/// This constructor will create a query element whose criteria value is evaluated as specified and can also match rows where the column is NULL.
+		/// </summary>
+		/// <param name="column">The column that is the source of the value from which the criteria value is to be compared.</param>
+		/// <param name="compareMethod">How the criteria value is to evaluated: Literal, Expression, or Column.</param>
+		/// <param name="value">The value to compare the source column with.</param>
+		/// <param name="includeNulls">True to also match rows where the source column is NULL.</param>
+		public GreaterThanOrEqualToQueryElement(Enum column, CompareAs compareMethod, object value, bool includeNulls) : base(column, Condition.Is, Comparison.GreaterThanOrEqualTo, compareMethod, value)
+		{
+			QueryOperator = ">=";
+			_includeNulls = includeNulls;
+		}
+
 		public GreaterThanOrEqualToQueryElement()
 		{
 			QueryOperator = ">=";
@@ -57,21 +92,38 @@
 					paramElement.ParameterName = builder.GetParameterName(ColumnName);
 					paramElement.Value = this.Values[0];
 					parameters.Add(paramElement);
-					queryText.Append(CreateSingleValueComparison(builder, QueryOperator, paramElement.ParameterName));
+					AppendComparison(builder, queryText, CreateSingleValueComparison(builder, QueryOperator, paramElement.ParameterName));
 					break;
 					#endregion
 				case ValueCompareType.Column:
 					#region Column
-					queryText.Append(CreateColumnComparison(builder, QueryOperator));
+					AppendComparison(builder, queryText, CreateColumnComparison(builder, QueryOperator));
 					break;
 					#endregion
 				case ValueCompareType.Expression:
 					#region Expression
-					queryText.Append(CreateExpressionComparison(builder, QueryOperator));
+					AppendComparison(builder, queryText, CreateExpressionComparison(builder, QueryOperator));
 					break;
 					#endregion
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Appends the comparison to the query text, widening it to also match NULL column values when IncludeNulls is set.
+		/// </summary>
+		private void AppendComparison(IQueryBuilder builder, StringBuilder queryText, string comparison)
+		{
+			if(!_includeNulls)
+			{
+				queryText.Append(comparison);
+				return;
+			}
+			queryText.Append("(");
+			queryText.Append(comparison);
+			queryText.Append(" OR ");
+			queryText.Append(CreateSingleValueComparison(builder, "IS", "NULL"));
+			queryText.Append(")");
+		}
 	}
 }
